The insert parameter list for the ID space component is assembled by hand: ten nearly identical five-line blocks, each with its own numbered local, that differ only in column name, declared type and value. It is hard to read, and a new column means copying a block and renaming its local without slipping. Please make the list compact and easy to scan, one column per line. Callers must get exactly the same list as today: same names, same declared types (including the ones typed as String), same values, same order.

The InsertParameters getter builds a fresh List<NameValue> on every read. For each of the ten columns it creates a NameValue, sets DataType, sets Name, sets Value, and adds it to the list. It does this through ten separate locals, nameValue and nameValue1 through nameValue9. Every block has the same shape. Only three things vary: the column name, the DbType and the value expression.

That repetition is the whole weakness. The ten blocks take about sixty lines to say ten facts. The numbered locals add nothing, and they invite a real slip. When someone copies a block to add a column, it is easy to set a property on the wrong local or add the previous local twice, and the compiler will not complain. It is also hard to check at a glance which type each column is declared with, because the DbType sits on a separate line above the name in each block.

I want each column to read as one line: name, type, value. The natural way is a small private helper that takes those three things, creates the NameValue, assigns DataType, Name and Value in the same order the blocks do now, and returns it. The getter then keeps its list and its return, with ten Add calls in between. I make the helper static, since it touches no instance state. It lives next to the other private method, CheckModelValid, rather than inside the property region.

The helper's value parameter is object. The current blocks assign a long (ID, m_ClassID) and model members of various types directly to NameValue.Value. That property is therefore probably typed object, since both longs and strings go into it. Passing through an object parameter boxes a long exactly as the direct assignment does today, so the stored values are identical. If NameValue.Value turned out to be something narrower, the existing assignment of a long would not compile either, so I am confident object matches.

I considered other ways to shrink the code. One is a collection initializer that returns the list in one expression. That would work, but the file is written in an older explicit style, with a local list, Add and a return. I keep that shape so the getter still reads like the rest of the component. Another is a table of name/type pairs looped over, with values picked by name. That would need reflection or a switch, and it would hide the value expressions, which is worse than what we have. A third is an extension or constructor on NameValue. But NameValue lives in the framework assembly, and changing it is outside this component's job. A private helper here is the smallest step that removes the duplication.

The declared types have to stay exactly as they are, even where they look odd. Step, ClassID and ValidCount are declared as DbType.String. ClassID's value is the long m_ClassID. Whatever inserts these rows probably binds parameters with those declared types, and existing data in S_CF_IDSpace was written that way. Quietly "fixing" ClassID to Int64 would change how the insert is bound, and that is not a refactor. I carry every DbType across verbatim. I add a short comment on the list saying the declared types are intentional as they stand, so the next reader does not tidy them up by accident.

Order matters as well. Something consuming InsertParameters may build the column list and the placeholders from list order. So the Add calls keep the sequence ID, Name, Code, MaxValue, MinValue, CurrentValue, Step, ClassID, ValidCount, Note.

The existing comment on the getter says a new list is built on every read, that ID and model values are taken at read time, and that each read gives an independent list. All of that stays true. The helper is called inside the getter on every read and creates a new NameValue each time, so no instance is shared between lists. That comment needs no change.

As an example, take a component constructed with classID 42, where the lookup found a single row with ID 5. Reading InsertParameters today gives ten entries. The first is Name "ID", DataType Int64, Value 5 boxed as a long. The eighth is Name "ClassID", DataType String, Value 42 boxed as a long. After the change the same read gives ten entries with exactly those names, types and boxed values in the same positions. Now suppose the lookup returned two rows, so ID came from GetAssignedID. The first entry then carries that assigned ID. The refactor does not touch this, because the value is still read from the ID property at the moment the list is built.

Failure behaviour stays as well. If model were null, the current getter would build the ID entry and then throw a NullReferenceException when reading model.Name. With the helper, the ID entry is created and added first, and the next line evaluates model.Name as an argument and throws the same exception at the same point. The constructor comment already requires a non-null pgModel, so this is only a sanity check.

Nothing else needs to change. The constructor, the hooks that throw NotImplementedException, ClassName, FirstID and IDSpaceName are independent of how the list is assembled. MetaObjectModel only uses the ID property, and the example and test code only construct the component, so every caller keeps compiling and gets what it gets now. No new import is needed, because DbType already comes from System.Data and List from System.Collections.Generic.

A test should pin this down by reading InsertParameters on a component built from a known model and class ID. It should assert the count of ten, the exact name order, each DataType (with Step, ClassID and ValidCount as String and the three value columns as Int64), and each Value against the model and the ID. It should also check that two reads return different list instances with different NameValue objects, so the independence promise in the comment is guarded.

@@ -58,6 +58,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 构造单个参数,包含参数名称，值，和值类型
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="dataType">值类型</param>
+        /// <param name="value">值</param>
+        /// <returns>新建的参数对象</returns>
+        private static NameValue CreateParameter(string name, DbType dataType, object value)
+        {
+            NameValue nameValue = new NameValue();
+            nameValue.DataType = dataType;
+            nameValue.Name = name;
+            nameValue.Value = value;
+            return nameValue;
+        }
+
         public override string TableName
         {
             get { return "S_CF_IDSpace"; }
@@ -73,65 +89,18 @@
             get
             {
                 List<NameValue> nameValues = new List<NameValue>();
-                NameValue nameValue = new NameValue();
-                nameValue.DataType = DbType.Int64;
-                nameValue.Name = "ID";
-                nameValue.Value = ID;
-                nameValues.Add(nameValue);
-
-                NameValue nameValue1 = new NameValue();
-                nameValue1.DataType = DbType.String;
-                nameValue1.Name = "Name";
-                nameValue1.Value = model.Name;
-                nameValues.Add(nameValue1);
-
-                NameValue nameValue2 = new NameValue();
-                nameValue2.DataType = DbType.String;
-                nameValue2.Name = "Code";
-                nameValue2.Value = model.Code;
-                nameValues.Add(nameValue2);
-
-                NameValue nameValue3 = new NameValue();
-                nameValue3.DataType = DbType.Int64;
-                nameValue3.Name = "MaxValue";
-                nameValue3.Value = model.MaxValue;
-                nameValues.Add(nameValue3);
-
-                NameValue nameValue4 = new NameValue();
-                nameValue4.DataType = DbType.Int64;
-                nameValue4.Name = "MinValue";
-                nameValue4.Value = model.MinValue;
-                nameValues.Add(nameValue4);
-
-                NameValue nameValue5 = new NameValue();
-                nameValue5.DataType = DbType.Int64;
-                nameValue5.Name = "CurrentValue";
-                nameValue5.Value = model.CurrentValue;
-                nameValues.Add(nameValue5);
-
-                NameValue nameValue6 = new NameValue();
-                nameValue6.DataType = DbType.String;
-                nameValue6.Name = "Step";
-                nameValue6.Value = model.Step;
-                nameValues.Add(nameValue6);
-
-                NameValue nameValue7 = new NameValue();
-                nameValue7.DataType = DbType.String;
-                nameValue7.Name = "ClassID";
-                nameValue7.Value = m_ClassID;
-                nameValues.Add(nameValue7);
-
-                NameValue nameValue8 = new NameValue();
-                nameValue8.DataType = DbType.String;
-                nameValue8.Name = "ValidCount";
-                nameValue8.Value = model.ValidCount;
-                nameValues.Add(nameValue8);
-
-                NameValue nameValue9 = new NameValue();
-                nameValue9.DataType = DbType.String;
-                nameValue9.Name = "Note";
-                nameValue9.Value = model.Note;
-                nameValues.Add(nameValue9);
+                // Column order and declared types are kept exactly as the table expects them,
+                // including Step, ClassID and ValidCount being declared as String.
+                nameValues.Add(CreateParameter("ID", DbType.Int64, ID));
+                nameValues.Add(CreateParameter("Name", DbType.String, model.Name));
+                nameValues.Add(CreateParameter("Code", DbType.String, model.Code));
+                nameValues.Add(CreateParameter("MaxValue", DbType.Int64, model.MaxValue));
+                nameValues.Add(CreateParameter("MinValue", DbType.Int64, model.MinValue));
+                nameValues.Add(CreateParameter("CurrentValue", DbType.Int64, model.CurrentValue));
+                nameValues.Add(CreateParameter("Step", DbType.String, model.Step));
+                nameValues.Add(CreateParameter("ClassID", DbType.String, m_ClassID));
+                nameValues.Add(CreateParameter("ValidCount", DbType.String, model.ValidCount));
+                nameValues.Add(CreateParameter("Note", DbType.String, model.Note));
 
                 return nameValues;
             }
